A partner address that has a company cannot be recovered from its own label. `Kennung` builds "Firma z.Hd. Name, Vorname" with a blank after the Vorname, so `KennungZerlegen` returns the Vorname with that blank attached. Other labels are split wrongly or only in part:

- the dots in "z.Hd." match any character;
- the patterns are not anchored, so text in front of a match is dropped;
- a Name with a bare comma falls into the short form, which loses the company.

Every label that `Kennung` produces should parse back into exactly its Firma, Name and Vorname. A blank Firma should come back as missing. Labels that end in a blank must still be accepted.

`Kennung` has two forms. With a non-blank Firma it returns Firma + " z.Hd. " + Name + ", " + Vorname + " ". The comment above it says so: Firma "F", Name "M", Vorname "V" give "F z.Hd. M, V " with a trailing blank. Without a Firma it returns Name + ", " + Vorname and no blank.

`KennungZerlegen` splits such a label with two static regexes. `rxLang` is "(.*) z.Hd. ([^,]*), (.*)" and `rxKurz` is "([^,]*), (.*)". The doc comment above them admits two things: the dots are wildcards, and neither pattern is anchored. The final group of `rxLang` is a greedy (.*), so it takes the trailing blank that `Kennung` appends. Splitting "F z.Hd. M, V " therefore yields firma "F", name "M", vorname "V " instead of "V".

The parser is probably there so a label chosen in a grid can be turned back into an address. `Vertrag` reads a row cell with `GetString()` and passes it to `KennungZerlegen`. A Vorname with an extra blank will not equal the stored Vorname. So for every partner with a company, the round trip fails. Without a company the short form carries no blank and works.

The other weaknesses come from the same two patterns. In `rxLang` the Name group is [^,]*, so a Name with a comma not followed by a blank cannot match the long form. Take Firma "F", Name "X,Y", Vorname "Z". The label "F z.Hd. X,Y, Z " fails `rxLang`. It then falls to the unanchored `rxKurz`, which searches for the first position where [^,]* is directly followed by ", ". That position is at "Y". The method returns true with firma null, name "Y" and vorname "Z ". The company and half the name are gone, and the caller is told that all went well.

The wildcards also misfire. In "Haus zaHdb Eins, Anna", `rxLang` reads the two dots as 'a' and 'b'. It reports firma "Haus", name "Eins" and vorname "Anna" for a label that has no company at all.

I want three things. `Kennung` should emit no trailing blank, so a label is exactly the concatenation of its parts and separators. The patterns should take the separators literally and cover the whole label. The parser should still tolerate a blank at the end, because such labels may still sit in rows or other places that keep the display text.

The separators " z.Hd. " and ", " are now spelled twice, once in `Kennung` and once in the patterns. I pull them into two private constants. The patterns are then built from those constants through `Regex.Escape`. That makes the dots literal, and the builder and the parser cannot drift apart again. The constants are private, so nothing outside depends on them. The format itself stays as it is, apart from the dropped trailing blank.

For the short pattern I use "^(.*?), (.*?)\s*$" with the separator escaped. The lazy first group ends the Name at the first ", " in the label. That is exactly what the old [^,]* effectively did whenever the label started with a clean name. Because of the anchor, nothing in front of the name can be skipped any more. The lazy Vorname group followed by \s*$ stops before trailing whitespace, so "M, V " gives vorname "V".

The long pattern becomes "^(.*) z.Hd. (.*?), (.*?)\s*$", with the separators escaped. The Firma group stays greedy, so it runs to the last " z.Hd. ". A company name that itself contains ", " still works, as before. For example, "Müller, Meier GmbH z.Hd. M, V" gives firma "Müller, Meier GmbH", name "M", vorname "V". The Name is lazy up to the first ", " after the company part, so "F z.Hd. X,Y, Z" now gives firma "F", name "X,Y", vorname "Z". The Haus example no longer matches the long form at all. The short form then gives name "Haus zaHdb Eins" and vorname "Anna", which at least keeps all the text.

I consider keeping the old patterns and simply trimming the three results, but that is not enough. It would fix the trailing blank only. The comma case and the wildcard case would still lose data. Trimming name and firma on both sides would also alter values that legitimately carry whitespace.

Dropping [^,]* for a lazy group is the better choice than forbidding commas. A bare comma inside a name is plausible in data. The separator is a comma followed by a blank, and that is what should split.

One ambiguity remains and cannot be solved without changing the format: a Name that itself contains ", ". "A, B, C" gives name "A" and vorname "B, C", exactly as it does today. I document this in a summary on `KennungZerlegen` rather than pretend otherwise.

`Kennung` never writes a blank Firma; it switches to the short form. So when the long pattern matches with an empty or whitespace-only first group, the parser should report firma as null, just as the short form does. Without that, " z.Hd. M, V" would come back with firma "". With it, it gives firma null, name "M", vorname "V". Falling through to the short pattern instead would be wrong, because it would put " z.Hd. M" into the Name.

What callers notice is limited. Partner labels lose their trailing blank, and split results no longer carry trailing whitespace on the Vorname. Labels that used to be cut down now come back whole, and a blank Firma comes back as null. A label with no ", " at all still fails both patterns. The method then sets all three outputs to null and returns false, so that comment stays true. A null label still reaches `Regex.Match` first, so its behaviour is unchanged.

`Vertrag` probably uses the three parts to find the partner again. For that caller, every one of these differences is exactly the wanted correction.

The file header describes `Kennung` and `KennungZerlegen` only as building and parsing a one-line label. I extend it to state the round-trip promise and its single exception. The example comment inside `Kennung` has to lose the trailing blank in "F z.Hd. M, V ". The doc comment above the regexes, which calls the dots wildcards and the patterns unanchored, becomes false and is rewritten.

A test should pin down several things. `KennungZerlegen(new TAdresse(0){...}.Kennung)` must give back identical Firma, Name and Vorname, both with and without a company. That must also hold for a Name with a bare comma, and for a Firma containing ", ". "F z.Hd. M, V " with a trailing blank must yield vorname "V". "Haus zaHdb Eins, Anna" must parse as the short form. " z.Hd. M, V" must report firma null. A label without ", " must return false with three nulls.

@@ -3,7 +3,8 @@
  * the exact order in which Load reads them, and DatenSpeichern writes the same columns back.
  * WerteLaden and WerteSpeichern copy values into and out of a row array using one shared slot
  * layout. GetPlatzhalter supplies print placeholders, and Kennung and KennungZerlegen build and
- * parse a one-line label.
+ * parse a one-line label. Every label built by Kennung splits back into exactly the same Firma,
+ * Name and Vorname, as long as the Name itself contains no ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Trennt in der Kennung die Firma vom Namen.
+        /// </summary>
+        const string KennungZHd = " z.Hd. ";
+
+        /// <summary>
+        /// Trennt in der Kennung den Namen vom Vornamen.
+        /// </summary>
+        const string KennungKomma = ", ";
+
+        /// <summary>
         /// Erzeugt eine Kennung zusammen, Format "Firma z.Hd. Name, Vorname" ist
         /// gültig, wenn eine Firma angegeben ist, sonst einfach "Name, Vorname".
         /// </summary>
@@ -46,30 +57,43 @@
         {
             get
             {
-                // For example, Firma "F", Name "M", Vorname "V" give "F z.Hd. M, V ", while an
-                // empty Firma gives "M, V".
+                // For example, Firma "F", Name "M", Vorname "V" give "F z.Hd. M, V", while an
+                // empty Firma gives "M, V". No blank follows the Vorname, so KennungZerlegen
+                // returns the Vorname exactly as stored.
                 if (!string.IsNullOrWhiteSpace(Firma))
-                    return Firma + " z.Hd. " + Name + ", " + Vorname + " ";
-                return Name + ", " + Vorname;
+                    return Firma + KennungZHd + Name + KennungKomma + Vorname;
+                return Name + KennungKomma + Vorname;
             }
         }
 
         /// <summary>
-        /// The '.' characters in "z.Hd." are regex wildcards. Neither pattern is anchored.
-        /// </summary>
-        static Regex rxKurz = new Regex("([^,]*), (.*)");
-        static Regex rxLang = new Regex("(.*) z.Hd. ([^,]*), (.*)");
-
-
+        /// Both patterns are built from the separators used by Kennung, take them literally and
+        /// span the whole label. The Firma runs to the last " z.Hd. ", the Name ends at the first
+        /// ", " after it, so a comma without a following blank stays inside the Name. Whitespace
+        /// after the Vorname is ignored, so labels ending with a blank are accepted as well.
+        /// </summary>
+        static Regex rxKurz = new Regex("^(.*?)" + Regex.Escape(KennungKomma) + @"(.*?)\s*$");
+        static Regex rxLang = new Regex("^(.*)" + Regex.Escape(KennungZHd) + "(.*?)" +
+            Regex.Escape(KennungKomma) + @"(.*?)\s*$");
+
+
+        /// <summary>
+        /// Zerlegt eine Kennung im Format von <see cref="Kennung"/> wieder in Firma, Name und
+        /// Vorname. Eine fehlende oder leere Firma liefert firma = null. Der Name endet am ersten
+        /// ", " hinter der Firma; ein Name, der selbst ", " enthält, lässt sich nicht eindeutig
+        /// zerlegen.
+        /// </summary>
         public static bool KennungZerlegen(string kennung, out string firma, out string name, out string vorname)
         {
             // The long form is tried first because the short pattern would also match a label that
-            // contains a company.
+            // contains a company. Both patterns span the whole label, so no leading text is
+            // silently dropped.
             Match m = rxLang.Match(kennung);
 
             if (m.Success)
             {
-                firma = m.Groups[1].Value;
+                // Kennung leaves out an empty or blank Firma, so such a Firma counts as missing.
+                firma = string.IsNullOrWhiteSpace(m.Groups[1].Value) ? null : m.Groups[1].Value;
                 name = m.Groups[2].Value;
                 vorname = m.Groups[3].Value;
                 return true;
